The advanced vehicle panel shows one toggle per equipment feature, but the only way to switch them is one click at a time. A vehicle with many features takes many clicks to clear or restore. Designers want one action that switches every option on or off.

Today GetVehicleParams fills ChildPanel with up to nine toggles, and each one writes "True" or "False" back under its option name through ToggleValueChanged. Each toggle is still set one by one. Nothing in the class can reach all of them at once, so a "select all" or "clear all" button in the training manager has nothing to call.

I want a public method that takes one bool, so a Button's onClick can call it from the inspector with the value ticked or unticked. It walks the toggles under ChildPanel and sets isOn on each. I prefer this to writing the exercise parameters directly through AddExerciseParam. Setting isOn moves the visible toggle, and it fires the listener that AddToggleParam already attached, so the stored value is saved exactly as a click would save it. Writing the parameters directly would leave the toggles showing stale states. I find the toggles with GetComponentsInChildren rather than keeping a second list. ChildPanel is already the only container, and a list would need clearing in step with DestroyAllChildrens.

Unity's Toggle sends onValueChanged only when the value really changes, so a toggle that is already in the wanted state writes nothing. That matches clicking behaviour. If the method runs in the same frame as a rebuild, old toggles that are still pending destruction may probably be included. They carry the same option names, so they would write the same values, which is harmless. With an empty panel the method does nothing. The class header should mention the new entry point. A test should check three things. Only the options whose state flips are written. The written text is "True" or "False". Options the vehicle does not have stay untouched.

For example, take a vehicle with ABS and ESP, with ABS stored as "False" and ESP as "True". Today, turning both on takes a click on the ABS toggle. With the new method called with true, the ABS toggle turns on and "True" is written under "ABS", while ESP is already on and writes nothing. Called with false, the ESP toggle turns off and "False" is written under "ESP". ABS was already off, so nothing new is stored for it.

@@ -3,7 +3,8 @@
  * "VEHICLE_TYPE" parameter, labelled with localized text. Each toggle starts from the parameter
  * stored under its option name, or on if there is none. Each change writes "True" or "False" back
  * under that name. GetVehicleParams rebuilds the panel and needs the injected services and a
- * stored vehicle type.
+ * stored vehicle type. SetAllOptions switches every toggle in the panel on or off at once, writing
+ * each changed value back just as a click would.
  */
 using TellaDor.Configuration;
 using TellaDor.Services;
@@ -88,6 +89,17 @@
             }
         }
 
+        public void SetAllOptions(bool isOn)
+        {
+            // Setting isOn fires each toggle's listener, so every option whose state changes is
+            // written back through ToggleValueChanged. Toggles already in the wanted state write
+            // nothing, as Toggle only raises onValueChanged on a real change.
+            foreach (Toggle option in ChildPanel.GetComponentsInChildren<Toggle>())
+            {
+                option.isOn = isOn;
+            }
+        }
+
         void AddToggleParam(string option, string locution)
         {
             Toggle newOption = Instantiate(ToggleItem, ChildPanel.transform);
